The label mapping in LayerPaintersCommonHelper is harder to follow than what it does. The font colour assignment is repeated for every background kind, the fill pattern is given a default and then partly assigned again further down, and the shortened text comes from one dense expression that checks the length twice. Anyone adjusting a background or the truncation has to compare near-identical lines to find the real difference. Please simplify it so each label property is decided in one place. Labels must look exactly as they do today, including for a background value the code does not recognise.

MapLabelsInfo copies a label definition onto TGIS_ParamsLabel, and two of its decisions are spread out more than they need to be. The background switch has three cases, None, Halo and Box, and each opens with the same assignment of src.FontColor.GetColor() to dest.FontColor. Halo and Box also both set dest.Color to white. Only two things really vary: whether the colour is transparent or white, and whether the pattern is solid.

The pattern is the more confusing of the two. It is set to Clear ahead of the switch, set to Clear again under Halo, and set to Solid under Box, while None relies silently on the earlier default. A comment is needed up front to warn that a later case overrides the value. I want a single assignment that states the rule directly: Box gives Solid, everything else gives Clear. It belongs where the default sits now, next to the outline settings, and the comment then describes the line below it instead of something further down.

For the switch, I considered replacing it with a plain conditional on None and dropping the cases altogether. That would be shorter, but it would change a documented behaviour: a background value outside the three leaves FontColor and Color on dest as they were. A bare conditional would start painting such labels with a white colour and the definition's font colour. So I keep the switch, let the three known values share one body, and choose transparent or white inside it. The existing comment about unrecognised values stays true, and such a value still ends up with a Clear pattern.

The text expression has its own redundancy. It returns the full value when the style is FullText or when the length is at most LabelTruncLenght, so the other branch only runs when the value is longer than the limit. Taking Math.Min of the length and the limit there can only ever yield the limit. Moving this into a small private method lets the two outcomes read as an early return and a plain Substring, and gives the truncation rule and its example a natural home. The method depends on a non-null value, which holds because MapLabelsInfo documents that a null or empty value returns at once.

Take "Warsaw" with a limit of 3 and a style other than FullText. Today the length 6 is not at most 3, Math.Min(6, 3) is 3, and the format call yields "War...". With the new method the same comparison fails, Substring(0, 3) gives "War", and appending the dots yields "War...". With a limit of 6 both forms return "Warsaw" untouched. A limit of 0 gives just "..." either way, and a negative limit still makes Substring throw, since Math.Min would have passed the negative number through as well.

For a Box definition, the present lines set the pattern to Clear, then the font colour, then white, then Solid. The new lines set Solid straight away, then the font colour and white, so the finished label is the same. The only shift is in the order of assignments: if FontColor were null, the exception would now leave Solid on dest rather than Clear. That matters only to someone who catches the failure and keeps using the half-filled object, which is improbable, and I accept it. I am assuming the TatukGIS setters are independent of one another, which is probably so for plain parameter properties.

Nothing outside the helper has to move. The signature of MapLabelsInfo stays as it is, and the painters that pass "1" or an empty string keep compiling and get the same labels. The new method is private, so it adds nothing for other classes to depend on.

A test should pin down the four background outcomes: None with transparent and Clear, Halo with white and Clear, Box with white and Solid, and an undefined enum value that leaves both colours alone with a Clear pattern. For the text it should cover a value shorter than the limit, one exactly at it, one a single character over, and a long value under FullText, which must come through whole.

@@ -17,6 +17,20 @@
     internal class LayerPaintersCommonHelper
     {
         /// <summary>
+        /// Returns the text to show for a non-empty labelValue. Unless the style is FullText, a value
+        /// longer than the limit is cut to the limit and "..." is appended.
+        /// Example: "Warsaw" with a limit of 3 gives "War...".
+        /// </summary>
+        private static String GetLabelText(LabelDefinitionType src, String labelValue)
+        {
+            if (src.LabelShowStyle == LabelShowStyleType.FullText || labelValue.Length <= src.LabelTruncLenght)
+            {
+                return labelValue;
+            }
+            return labelValue.Substring(0, src.LabelTruncLenght) + "...";
+        }
+
+        /// <summary>
         /// A null or empty value hides the label and returns at once, leaving every other property
         /// of dest as it was. Callers use this to switch labels off.
         /// </summary>
@@ -30,40 +44,32 @@
             dest.Width = 20000;
 
             dest.Font = FontSerializer.String2Font(src.FontDefinition);
-            // Pattern and OutlinePattern start as Clear; only the Box case below makes the pattern
-            // Solid.
             dest.OutlineColor = Color.White;
             dest.OutlinePattern = TGIS_BrushStyle.Clear;
-            dest.Pattern = TGIS_BrushStyle.Clear;
+            // Only a Box background is filled; any other value keeps the pattern clear.
+            dest.Pattern = src.LabelBackground == LabelBackgroundType.Box
+                ? TGIS_BrushStyle.Solid
+                : TGIS_BrushStyle.Clear;
             // Position is cast by numeric value, so the two enumerations must keep matching
             // values.
             dest.Position = (TGIS_LabelPositions)src.Position;
 
-            // A clear pattern draws a halo of Color around the text; None clears it.
+            // A clear pattern draws a halo of Color around the text; the transparent Color used for
+            // None turns that halo off.
             switch (src.LabelBackground)
             {
                 // A background value outside these three cases leaves FontColor and Color on dest
                 // unchanged.
                 case LabelBackgroundType.None:
-                    dest.FontColor = src.FontColor.GetColor();
-                    dest.Color = Color.Transparent;
-                    break;
                 case LabelBackgroundType.Halo:
-                    dest.FontColor = src.FontColor.GetColor();
-                    dest.Color = Color.White;
-                    dest.Pattern = TGIS_BrushStyle.Clear;
-                    break;
                 case LabelBackgroundType.Box:
                     dest.FontColor = src.FontColor.GetColor();
-                    dest.Color = Color.White;
-                    dest.Pattern = TGIS_BrushStyle.Solid;
+                    dest.Color = src.LabelBackground == LabelBackgroundType.None
+                        ? Color.Transparent
+                        : Color.White;
                     break;
             }
-            // Truncation appends "..." only to a value longer than the limit.
-            // Example: "Warsaw" with a limit of 3 gives "War...".
-            dest.Value = src.LabelShowStyle == LabelShowStyleType.FullText || labelValue.Length <= src.LabelTruncLenght
-                ? labelValue
-                : string.Format("{0}...", labelValue.Substring(0, Math.Min(labelValue.Length, src.LabelTruncLenght)));
+            dest.Value = GetLabelText(src, labelValue);
             dest.Visible = true;
         }
     }
